The text stored in the status column of a cycle count log line is taken from the names of the status enum members at run time. A simple rename in code therefore changes what is written to the database, and rows already saved under the old name are read back as Invalid without any error. Stored status texts should stay fixed whatever the members are called in code, in both reading and writing. Existing rows must keep their meaning, and the texts written today must stay exactly as they are, including the one for Invalid.

Both directions of this convertor lean on ToString of the enum. Reading compares the column string with the ToString result of Closed, Counted, PartiallyProcessed and Discarded in turn, and writing returns the ToString result of the matching member, or that of Invalid by default. The two sides always agree with each other, but nothing ties either of them to the rows that are already in the database. The comment above the write switch admits as much: renaming a member changes the stored text and stops existing rows from matching.

That makes a refactoring that looks purely internal into a change of data format. A rename tool updates every reference to the member here, the code compiles, and a round trip of a fresh value still succeeds. The only symptom is that older rows fall through to Invalid, which is a legitimate return value and so raises nothing. The status column on the log line is declared as not nullable and uses this convertor, so every stored line depends on these texts.

Take a row that holds "PartiallyProcessed". With the members named as they are now, the present comparison succeeds and gives the PartiallyProcessed member. Suppose the member is later renamed to Partial. The present comparison then tests against "Partial", the row matches no branch, and the result is Invalid. If that value is later written back, the column receives "Invalid" and the real status is gone. With a fixed text the comparison is still against "PartiallyProcessed", the row gives the renamed member, and writing that member returns "PartiallyProcessed" again.

I want the texts spelled out once, as private string constants in the class, with both methods using the same constant for a given status. This keeps the good property of the present code, that reading and writing cannot drift apart, because there is still a single source for each text. What changes is where that source lives: beside the conversion, as data that belongs to the column, and no longer in the spelling of an identifier. Putting literals directly into the two methods would also survive a rename, but the text of each known status would then exist twice and a typing slip in one copy would break the round trip.

I also consider a lookup table shared by both directions. It would shorten the methods, but it needs a reverse search or a second dictionary, and it hides the explicit fallback to Invalid that each method now shows plainly. With four known statuses the existing if chain and switch are easy to follow, so I keep their shape and only replace what they compare with and return. Enum.Parse is no help, since it depends on member names in just the same way.

The constants have to equal the current names character for character: "Closed", "Counted", "PartiallyProcessed", "Discarded" and "Invalid". The comparison itself stays the same string equality, so "counted" in lower case or " Counted" with a leading space still ends as Invalid. I do not loosen that here, because accepting more spellings is a separate decision about what the column may contain. An undefined number cast to the enum still takes the default case and is written as "Invalid".

One assumption deserves a check in the enum definition: that no two members share a numeric value. If they did, ToString could return the other name, and the constant would differ from what is stored today. That is improbable for a status list, but it is cheap to confirm. Any query elsewhere that filters on this column probably spells the same texts by hand, and those keep working since the stored values do not move.

The comments need to follow. The header says the column stores the member's name and that reading uses ToString, and the note over the switch warns that a rename breaks old rows; both become false. They should say that the texts are fixed and part of the saved data. The constants themselves need a short remark too, because they look redundant beside identically named members, and a later reader may be tempted to fold them back into ToString calls or to rename them along with a member.

A test should pin literal strings and not compare with ToString, since a test built on member names would follow a rename and miss the very fault this prevents. For each of the four known statuses it should check that the literal text reads as the member and that the member writes the literal text. It should also check that the Invalid member and an undefined value both write "Invalid", and that "counted" still reads as Invalid. The new constants are private, so nothing changes for code that names this convertor type.

@@ -1,9 +1,10 @@
 /*
- * Converts a cycle count log line status between its enum and a column that stores the enum
- * member's name as text. Reading compares the column string with the ToString name of each known
- * member: Closed, Counted, PartiallyProcessed and Discarded. Writing returns that same name, so
- * the two sides agree by construction. Input that matches no known member maps to Invalid in
- * either direction.
+ * Converts a cycle count log line status between its enum and a column that stores a fixed text
+ * for each status. The texts are the constants below and are part of the saved data; they do not
+ * depend on how the enum members are named in code. Reading compares the column string with the
+ * text of each known status: Closed, Counted, PartiallyProcessed and Discarded. Writing returns
+ * that same constant, so the two sides agree by construction. Input that matches no known status
+ * maps to Invalid in either direction.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
@@ -15,6 +16,18 @@
 {
     public class TordeniaCycleCountLogLineStatusConvertor : ISboBOPropertyColumnConvertor
     {
+        #region Stored column texts
+
+        // These texts are what the column holds in existing rows. They equal the current enum
+        // member names, but must stay as they are when a member is renamed.
+        private const string ClosedText = "Closed";
+        private const string CountedText = "Counted";
+        private const string PartiallyProcessedText = "PartiallyProcessed";
+        private const string DiscardedText = "Discarded";
+        private const string InvalidText = "Invalid";
+
+        #endregion
+
         #region ISboBOPropertyColumnConvertor Members
 
         public object ConvertColumnToBOProperty(object columnValue)
@@ -25,19 +38,19 @@
             string value = columnValue as string;
             // String equality here is ordinal and case-sensitive, so "Counted" matches but
             // "counted" or " Counted" falls through to Invalid.
-            if (value == TordeniaCycleCountLogLineStatusCodes.Closed.ToString())
+            if (value == ClosedText)
             {
                 return TordeniaCycleCountLogLineStatusCodes.Closed;
             }
-            else if (value == TordeniaCycleCountLogLineStatusCodes.Counted.ToString())
+            else if (value == CountedText)
             {
                 return TordeniaCycleCountLogLineStatusCodes.Counted;
             }
-            else if (value == TordeniaCycleCountLogLineStatusCodes.PartiallyProcessed.ToString())
+            else if (value == PartiallyProcessedText)
             {
                 return TordeniaCycleCountLogLineStatusCodes.PartiallyProcessed;
             }
-            else if (value == TordeniaCycleCountLogLineStatusCodes.Discarded.ToString())
+            else if (value == DiscardedText)
             {
                 return TordeniaCycleCountLogLineStatusCodes.Discarded;
             }
@@ -53,23 +66,23 @@
             Validate.IsNotNull(propertyValue, "propertyValue");
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(TordeniaCycleCountLogLineStatusCodes));
 
-            // Each case returns the member's own name, so PartiallyProcessed is stored as
-            // "PartiallyProcessed". Renaming an enum member changes the stored text and stops
-            // existing rows from matching on read.
+            // Each case returns the fixed text that reading compares with, so PartiallyProcessed
+            // is stored as "PartiallyProcessed". Renaming an enum member leaves the stored text
+            // alone, and existing rows still match on read.
             switch ((TordeniaCycleCountLogLineStatusCodes) propertyValue)
             {
                 case TordeniaCycleCountLogLineStatusCodes.Closed:
-                    return TordeniaCycleCountLogLineStatusCodes.Closed.ToString();
+                    return ClosedText;
                 case TordeniaCycleCountLogLineStatusCodes.Counted:
-                    return TordeniaCycleCountLogLineStatusCodes.Counted.ToString();
+                    return CountedText;
                 case TordeniaCycleCountLogLineStatusCodes.PartiallyProcessed:
-                    return TordeniaCycleCountLogLineStatusCodes.PartiallyProcessed.ToString();
+                    return PartiallyProcessedText;
                 case TordeniaCycleCountLogLineStatusCodes.Discarded:
-                    return TordeniaCycleCountLogLineStatusCodes.Discarded.ToString();
+                    return DiscardedText;
                 default:
                     // Invalid and any undefined numeric value cast to the enum are written as
                     // "Invalid", which reads back as Invalid.
-                    return TordeniaCycleCountLogLineStatusCodes.Invalid.ToString();
+                    return InvalidText;
             }
         }
 
